A settings node holds its children as a plain list, so the only way to reach a named setting is to loop over the children and compare names by hand, once per level of the tree. Every caller that wants one value from a tree repeats that loop.

Nodes should be able to find a direct child by name, and to follow a chain of child names down the tree. A missing name gives no result rather than an exception. Ordinal name matching is the default, and callers can choose another comparison such as ignoring case.

Today a node carries a name, an optional value, an attribute dictionary, a `Children` list and a node type, and it offers nothing beyond those properties. To get from a node to a particular setting, a caller has to walk `Children` and compare `Name` itself. The parser probably does this by hand in several places. Its path handling compares `pathParts[0]` against `tree.Name` and then works through `currentNode.Children` with `foreach`. Every other consumer would have to rebuild the same loop. Navigating by name is the core of what a settings tree is for, so the node should answer that question itself.

I plan two public methods on the node. The first finds the first direct child whose name matches. The second takes a sequence of names and follows them one level at a time, starting below the current node. The path method is built on the child lookup, so the two share one definition of a match. The child lookup takes a `StringComparison` that defaults to `StringComparison.Ordinal`. Existing hand-written comparisons in the program use `==`, which is an ordinal comparison, so the default matches today's behaviour. A caller who wants case-insensitive keys can pass `OrdinalIgnoreCase` without writing a new loop.

I considered making the path include the root's own name, as the parser's path parts probably do. I prefer a path relative to the node it is called on. That way the method works the same on any subtree, and an empty path returns the node itself. A caller that holds a path starting with the root name can skip the first element. That convention is spelled out in the doc comment so nobody has to guess.

A missing child returns null rather than throwing. Settings lookups commonly probe for optional keys, and null is cheap to test. The path lookup stops at the first missing step and returns null, so nothing is dereferenced past a gap. A null path argument, by contrast, is a caller bug, so it throws `ArgumentNullException` instead of failing with an unhelpful null reference inside `foreach`.

The constructors allow `Children` to end up null: the tree constructors assign the given list as is, and the existing comment says so. The lookup therefore treats a null list as having no children and returns null. It also skips null entries inside the list, because nothing in the constructors prevents them. I extend that constructor comment with one sentence so the two behaviours are documented together. Duplicate names are possible too, for example repeated "ListItem" children. For those the lookup returns the first in list order, which matches the order `Children` already exposes.

The changes are small. They are two `using` directives, `System` for `StringComparison` and `ArgumentNullException` and `System.Linq` for `FirstOrDefault`; a new "Public Methods" region between the properties and the enum; and the comment tweak. No constructor, property or enum changes. Every existing call, such as `new SettingsNode("Durable", true.ToString())`, `new SettingsNode(nodeName, childrenList)` and the four-argument call with a null attribute dictionary, compiles and behaves exactly as before. Overload resolution is untouched because only methods are added.

Take a node "Queue" built with children `new SettingsNode("Durable", true.ToString())` and `new SettingsNode("Exclusive", false.ToString())`. Today, reaching "Durable" takes a loop over `Children`. With the new methods, a lookup for "Durable" returns the child whose `Value` is "True". A lookup for "durable" returns null under the default ordinal comparison and returns the same child with `OrdinalIgnoreCase`. For a root "Player" whose child "Queue" is that node, following the path "Queue", "Exclusive" returns the node with value "False". Following "Queue", "Missing", "Anything" returns null at the second step.

Tests should cover the following:
- A direct hit.
- A miss returning null.
- Case sensitivity under the default and under `OrdinalIgnoreCase`.
- The first-match rule with duplicate names.
- A node constructed with null children returning null.
- An empty path returning the node itself.
- A multi-level path and a path broken in the middle.
- `ArgumentNullException` for a null path.

@@ -1,6 +1,8 @@
 namespace Lorvalor.Platform.Configuration.Types.Settings
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// The settings node.
@@ -60,7 +62,7 @@
             }
 
             // Children is taken as given, so passing null replaces the empty list from the private
-            // constructor with null.
+            // constructor with null. The child lookups treat a null list as having no children.
             this.Children = children;
             this.NodeType = Type.Tree;
         }
@@ -175,6 +177,65 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the first direct child with the given name.
+        /// </summary>
+        /// <param name="name">
+        /// The child name.
+        /// </param>
+        /// <param name="comparison">
+        /// How names are compared; ordinal by default.
+        /// </param>
+        /// <returns>
+        /// The first matching child, or null when there is none.
+        /// </returns>
+        public SettingsNode FindChild(string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (this.Children == null)
+            {
+                return null;
+            }
+
+            return this.Children.FirstOrDefault(child => child != null && string.Equals(child.Name, name, comparison));
+        }
+
+        /// <summary>
+        /// Follows a path of child names starting below this node. The path does not include this
+        /// node's own name, and an empty path returns this node.
+        /// </summary>
+        /// <param name="path">
+        /// The child names, one per level.
+        /// </param>
+        /// <param name="comparison">
+        /// How names are compared; ordinal by default.
+        /// </param>
+        /// <returns>
+        /// The node at the end of the path, or null when any step is missing.
+        /// </returns>
+        public SettingsNode FindNode(IEnumerable<string> path, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            SettingsNode current = this;
+            foreach (string part in path)
+            {
+                current = current.FindChild(part, comparison);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        #endregion
+
         #region Public Enums
 
         /// <summary>
